A caller who asks a hero's AI to stop without forcing it never learns what becomes of the request. The stop waits until the hero is in Idle or Move, which may be many updates later, and never comes if the hero dies first. Code that must wait for the hero to stand still has to guess.

Callers should be able to see whether such a stop is still waiting, and to ask StopAI to tell them, once, whether it was carried out or the hero died beforehand. Existing StopAI calls should behave as they do now.

A stop that is not forced is only a reservation. StopAI sets `_reserved_stpo_ai` to true and returns, and the real work happens in a later update: the flag goes back to false and `_reserved_stopAI` puts the unit in Idle and stops its move agent. Between those two moments the caller holds nothing. StopAI returns void, and the flag is a private field, so there is no way to ask whether the request is still open and no signal when it closes.

The gap matters because the wait has no fixed length. The class describes the deferred stop as one that waits for Idle or Move, so a hero in the middle of any other state keeps the request open for as long as that state lasts. Anything that wants the hero at rest before it goes on, probably a scene or a scripted sequence, can only poll the unit or wait for an arbitrary time.

Death is the worse case. When the owner is a corpse, update clears the target, moves to the Corpse state and returns. Nothing there touches the reservation, so a hero killed during an attack leaves the request open with no word to whoever made it. A report that covered only success would leave that caller waiting for good, so the answer has to carry two outcomes. I use an `Action<bool>`: true when the stop is carried out, false when the hero is found dead first.

I offer this as an overload of StopAI that takes the callback, and leave the bool version alone. Adding a second optional parameter to the existing method would also let someone combine a forced stop with a callback, and that pairing has little meaning, since a forced stop takes effect at once. The overload simply calls `StopAI ( false )` and then records the callback, so there is still one place that makes the reservation. A call with no argument, or with a bool, still binds to the method it binds to today.

A message through the MessageCenter would be another route, but it would broadcast to everyone something only the requester cares about, and each listener would have to filter by unit. A direct callback is smaller and needs no new message type. For code that prefers to look rather than be told, a read-only `IsStopReserved` exposes the flag as it stands.

Take a hero that is attacking when the stop is requested. Under the present lines the flag becomes true, and some updates later, once the hero is in Idle, it becomes false and the unit is idled; the caller hears nothing at either point. With the new lines `IsStopReserved` reads true through the attack, and in the update that finds Idle the flag clears, `_reserved_stopAI` runs, and the callback receives true. Because the report comes after that call, the unit has already been told to idle and its agent to stop when the caller reacts.

Now take the same hero killed before the attack ends. Today the corpse branch changes state and returns, and the request stays open in silence. With the new lines the callback receives false in the first update that takes that branch. I deliberately leave the flag set there. Clearing it would alter what a plain StopAI does for a hero that is later revived, and nobody is asking for that. So `IsStopReserved` can still read true after a false report, and the comment on the overload says so. The callback itself is gone by then and is not called a second time.

Callbacks need some care about re-entry. A caller told that the hero has stopped may well start the AI again or request another stop from inside the callback. I therefore copy the delegate to a local and clear the field before invoking it. A callback registered during the report then lands in an empty field and waits for its own result, where clearing afterwards would wipe it out. If a callback throws, the list is already empty and the same report is not repeated in the next update.

Several callers may ask while one stop is pending. There is only one flag, so their requests are really the same request, and I combine the delegates with `+=` so that each hears the same result. A null callback is harmless, since adding null to a delegate leaves it as it was, and the helper returns early when nobody is waiting. That early return also keeps the corpse branch quiet when it runs in update after update.

Tests should pin down that no callback fires inside the StopAI call itself, that true arrives exactly once and only after the unit is idled, and that death gives a single false however many updates follow. Two callers sharing one pending stop should both be told. A callback that requests a new stop should get its own later report, and a plain `StopAI ( )` should leave the hero just as it does now, with `IsStopReserved` true until the stop is carried out.

@@ -8,12 +8,23 @@
  {
   /// <summary>
   /// AI for heroes: loops between Search and Battle, with a deferred stop that waits for Idle or
-  /// Move.
+  /// Move and can report back how it ended.
   /// </summary>
   public sealed class Hero : Object
   {
    public bool Enable;
    bool _reserved_stpo_ai;
+
+   // Callers waiting to hear how the deferred stop ended.
+   Action<bool> _on_stop_result;
+
+   /// <summary>
+   /// True while a deferred stop is still waiting to be carried out.
+   /// </summary>
+   public bool IsStopReserved
+   {
+    get { return _reserved_stpo_ai; }
+   }
 
    public Hero ( Property property )
     : base ( property )
@@ -89,6 +100,9 @@
      {
       _reserved_stpo_ai = false;
       _reserved_stopAI ( );
+
+      // Reported last, so the unit is already idled when the callers react.
+      _notify_stop_result ( true );
      }
     }
 
@@ -97,6 +111,9 @@
     {
      Property.TargetUnit = null;
      changeState ( HighState.Type.Corpse, false );
+
+     // The hero died before the deferred stop could be carried out. The stop stays reserved.
+     _notify_stop_result ( false );
      return;
     }
 
@@ -132,6 +149,35 @@
     {
      _reserved_stpo_ai = true;
     }
+   }
+
+   /// <summary>
+   /// Deferred stop that reports back once: true when the stop has been carried out, false when
+   /// the hero is found dead before that.
+   /// </summary>
+   /// <remarks>
+   /// The report comes from update, never from inside this call. Requests made while a stop is
+   /// already waiting join it, and all of them hear the same result.
+   /// After a false the stop itself stays reserved, just as it does for a plain StopAI.
+   /// </remarks>
+   public void StopAI ( Action<bool> on_result )
+   {
+    StopAI ( false );
+    _on_stop_result += on_result;
+   }
+
+   /// <summary>
+   /// Tells the waiting callers how the deferred stop ended, then forgets them.
+   /// </summary>
+   private void _notify_stop_result ( bool stopped )
+   {
+    if ( _on_stop_result == null ) { return; }
+
+    // Cleared before the call, so that a callback may start the AI or reserve another stop.
+    Action<bool> waiting = _on_stop_result;
+    _on_stop_result = null;
+
+    waiting ( stopped );
    }
 
    private void _reserved_stopAI ( )
